The interface check can say two builds match when the remote build would break callers. A parameter that moves to another position, or two parameters that swap names, still passes. So does a renumbered enum member, a changed or new public constructor, a class that became a struct or lost an interface, and a method that became static. Any of these can break code built against the local copy, and the web API debug check is then wrongly skipped. The comparison should catch them all, while two builds of the same source still compare as equal.

CompareSharedAssemblies runs in a child domain. It loads the local file normally and the remote file reflection-only, then walks the exported types. For each local type it finds the remote type with the same FullName. Public field counts must be equal, and each field must match by name and by FieldType.FullName. GetMethods counts must be equal, and each method must match by its ToString text, by return type, by parameter count and by parameter names, where each local name only has to appear somewhere in the remote list. Anything outside these checks is never looked at.

Several of these gaps matter for a shared interface assembly. The first is parameter order. The ToString comparison covers parameter types but not names, and the name loop uses FirstOrDefault over the whole remote list. Take Send(int from, int to) locally and Send(int to, int from) remotely. Both print as "Void Send(Int32, Int32)", both lists have two entries, and "from" and "to" are both found on the remote side, so today the result is true. Every caller passing arguments by position or by name now sends the values to the wrong place.

The second gap is enum values and constants. An enum's public members come back from GetFields as literal fields. Suppose the local build has Status { Ok = 0, Failed = 1 } and the remote build has Failed = 2. The counts match, the names match and the field types match, so the check returns true. Constants are copied into callers when those callers compile, so this is exactly the change that silently breaks a client. The same applies to a field that went from instance to static or from const to readonly.

The third gap is constructors. GetMethods never returns them. A DTO whose public constructor gained a required parameter, or lost its parameterless constructor, passes unnoticed. The fourth gap is the type itself. Nothing compares whether it is a class, struct, interface or enum, whether it is abstract or sealed, what it derives from, or which interfaces it implements. A method turning static is also missed, because MethodInfo.ToString leaves out the static modifier.

I keep the existing structure: counts first, then a lookup by name or signature for each local member. The new checks slot into that flow. Three small private helpers carry the repeated parts. TypeShapesMatch compares IsInterface, IsEnum, IsValueType, IsAbstract and IsSealed, the base type, and the set of implemented interfaces, sorted ordinally so declaration order does not matter. ParametersMatch compares two ParameterInfo arrays position by position, checking name, parameter type, IsOut and IsOptional. TypeName turns a Type into a comparable string and copes with a null base type, as on interfaces.

Methods and constructors share ParametersMatch. That replaces the old loop for methods, which also moves the length check into the helper. Out matters because ToString prints ref and out alike as "ByRef". Optional matters because callers that leave out an argument depend on it.

For type names in the new checks I use ToString rather than FullName. For a closed generic such as IEquatable`1 of a type in the interface assembly, FullName embeds the assembly-qualified name of the argument, including its version. Two builds with different version numbers would then never compare equal on their interfaces or generic base types. ToString gives "System.IEquatable`1[Ns.X]" without any assembly details. For non-generic types it is the same namespace-qualified name as FullName. The existing FieldType.FullName comparison stays as it is. Widening it would be a separate decision, and this task does not ask for it.

Constructors get their own block, placed between the field loop and the method loop. It mirrors the method block: equal counts from GetConstructors, a lookup by ToString text such as "Void .ctor(Int32)", then ParametersMatch. GetConstructors without binding flags returns only public instance constructors. Static type initializers stay out of the comparison, and interfaces simply return an empty array on both sides. For methods I add an IsStatic comparison next to the return type check.

For fields I add a check that IsStatic, IsLiteral and IsInitOnly agree. For literal fields I also compare GetRawConstantValue with object.Equals. GetRawConstantValue is one of the few value accessors that works in the reflection-only context. It returns the underlying primitive, an Int32 for a default enum, on both sides, so the two boxed values compare with Equals even though one comes from a normally loaded type and the other from a reflection-only one. The instance field `value__` of an enum is public, so GetFields returns it, but it is there on both sides, so it does not disturb the counts.

With the new lines, the Send example fails at index 0, where the names "from" and "to" differ, so the result is false. In the enum example, Failed gives raw values 1 and 2, object.Equals is false, and the result is false. Suppose a type changes from a class deriving from System.Object to a struct. TypeShapesMatch sees IsValueType as false locally and true remotely, and returns false before any member is examined. Two builds of identical source still pass: every kind flag, every ToString name, every constant and every parameter position agrees, so the call with the same source under a different file name should still return true.

I considered comparing parameter default values through RawDefaultValue as well. Its results for parameters without defaults differ between DBNull and Missing in ways I would want to check in both load contexts first. So I stop at IsOptional, which is a plain metadata flag. I also considered comparing properties and events separately. Their accessors already come through GetMethods, and with the static and parameter checks added that is enough to catch signature changes.

One edge case is dependency resolution. BaseType and GetInterfaces on a reflection-only type may need to resolve referenced assemblies, such as an interface defined in a third assembly. The resolver already handles that for the remote folder, the helper folder and the facades. s_remoteProbePath is set before any of this runs, so the new calls get the same probing as type enumeration does today. If a reference really cannot be resolved, the failure surfaces the same way a missing field type would today. I am not adding new exception handling around it.

Both comments describing what is compared must be corrected: the header block and the summary on CompareSharedAssemblies. The comment saying parameters are matched by name regardless of position goes away together with that loop, and the new helpers get summaries that explain why order and ToString-based names are used.

For tests, the existing expected-value case fits new rows well, each built from a remote source that differs from the shared one in one respect and expects false. Useful rows are swapped parameter names of the same type, a renumbered enum member, an added constructor parameter, a class turned into a struct, a dropped interface, a method made static, and an out parameter turned into ref. One positive row should pin the version concern: a type implementing a generic interface over its own type, built twice with different assembly versions, should still compare as true. The existing row with identical sources must stay true.

@@ -2,8 +2,10 @@
  * Checks whether two builds of an interface assembly expose the same public surface.
  * CompareSharedAssemblies first calls itself again inside a new AppDomain, passing the two paths
  * in and the bool result out through AppDomain data slots. Inside that domain, the local file is
- * loaded normally and the remote file reflection-only, and their types, public fields, methods and
- * parameter names are matched. The static constructor hooks OnReflectionOnlyResolve once in each
+ * loaded normally and the remote file reflection-only, and their types are matched: kind, base
+ * type and interfaces, public fields with their modifiers and constant values, public constructors
+ * and methods, and parameters position by position. The static constructor hooks
+ * OnReflectionOnlyResolve once in each
  * AppDomain, and that handler looks first beside the remote file, whose folder is kept in
  * s_remoteProbePath.
  */
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns true only when type, field, method and parameter counts match and every local
-        /// member finds a remote one with the same name or signature.
+        /// Returns true only when type, field, constructor, method and parameter counts match, every
+        /// type has the same kind, base type and interfaces, and every local member finds a remote one
+        /// with the same name or signature, modifiers, constant value and parameter order.
         /// </summary>
         public static bool CompareSharedAssemblies(string localInterfaceFile, string remoteInterfaceFile)
         {
@@ -145,6 +148,12 @@
                 {
                     return false;
                 }
+                // Kind, base type and implemented interfaces must agree before the members are
+                // compared, so a class that became a struct or lost an interface is caught.
+                if (!TypeShapesMatch(localType, remoteType))
+                {
+                    return false;
+                }
                 var remoteFields = remoteType.GetFields();
                 var localFields = localType.GetFields();
                 if (remoteFields.Length != localFields.Length)
@@ -161,6 +170,37 @@
                     // Types are compared by name because Type objects from the normal and
                     // reflection-only contexts are never equal.
                     if (remoteField.FieldType.FullName != localField.FieldType.FullName)
+                    {
+                        return false;
+                    }
+                    if (remoteField.IsStatic != localField.IsStatic || remoteField.IsLiteral != localField.IsLiteral || remoteField.IsInitOnly != localField.IsInitOnly)
+                    {
+                        return false;
+                    }
+                    // Constants, including enum members, are baked into callers at compile time,
+                    // so their values must agree as well. GetRawConstantValue works in both the
+                    // normal and reflection-only contexts and returns the underlying value.
+                    if (localField.IsLiteral && !object.Equals(localField.GetRawConstantValue(), remoteField.GetRawConstantValue()))
+                    {
+                        return false;
+                    }
+                }
+                // GetMethods leaves out constructors, so the public instance constructors are
+                // compared on their own. ToString yields text such as "Void .ctor(Int32)".
+                var remoteConstructors = remoteType.GetConstructors();
+                var localConstructors = localType.GetConstructors();
+                if (remoteConstructors.Length != localConstructors.Length)
+                {
+                    return false;
+                }
+                foreach (var localConstructor in localConstructors)
+                {
+                    var remoteConstructor = remoteConstructors.FirstOrDefault(x => x.ToString() == localConstructor.ToString());
+                    if (remoteConstructor == null)
+                    {
+                        return false;
+                    }
+                    if (!ParametersMatch(localConstructor.GetParameters(), remoteConstructor.GetParameters()))
                     {
                         return false;
                     }
@@ -186,20 +226,14 @@
                     {
                         return false;
                     }
-                    var remoteParameters = remoteMethod.GetParameters();
-                    var localParameters = localMethod.GetParameters();
-                    if (remoteParameters.Length != localParameters.Length)
-                    {
-                        return false;
-                    }
-                    foreach (var localParameter in localParameters)
-                    {
-                        // Parameters are matched by name regardless of position.
-                        var remoteParameter = remoteParameters.FirstOrDefault(x => x.Name == localParameter.Name);
-                        if (remoteParameter == null)
-                        {
-                            return false;
-                        }
+                    // ToString does not show the static modifier.
+                    if (remoteMethod.IsStatic != localMethod.IsStatic)
+                    {
+                        return false;
+                    }
+                    if (!ParametersMatch(localMethod.GetParameters(), remoteMethod.GetParameters()))
+                    {
+                        return false;
                     }
                     
                 }
@@ -227,5 +261,63 @@
             }
         }
 
+        /// <summary>
+        /// Compares the kind of two types, their base type and the interfaces they implement.
+        /// Names come from ToString, which, unlike FullName, leaves out the assembly versions of
+        /// generic arguments, so two builds of the same assembly still compare equal.
+        /// </summary>
+        private static bool TypeShapesMatch(Type localType, Type remoteType)
+        {
+            if (localType.IsInterface != remoteType.IsInterface
+                || localType.IsEnum != remoteType.IsEnum
+                || localType.IsValueType != remoteType.IsValueType
+                || localType.IsAbstract != remoteType.IsAbstract
+                || localType.IsSealed != remoteType.IsSealed)
+            {
+                return false;
+            }
+            if (TypeName(localType.BaseType) != TypeName(remoteType.BaseType))
+            {
+                return false;
+            }
+            var localInterfaces = localType.GetInterfaces().Select(TypeName).OrderBy(x => x, StringComparer.Ordinal);
+            var remoteInterfaces = remoteType.GetInterfaces().Select(TypeName).OrderBy(x => x, StringComparer.Ordinal);
+            return localInterfaces.SequenceEqual(remoteInterfaces);
+        }
+
+        /// <summary>
+        /// Compares two parameter lists position by position: name, type, and whether the
+        /// parameter is out or optional. Swapping two parameters of the same type changes the
+        /// meaning for callers, so order matters.
+        /// </summary>
+        private static bool ParametersMatch(ParameterInfo[] localParameters, ParameterInfo[] remoteParameters)
+        {
+            if (remoteParameters.Length != localParameters.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < localParameters.Length; i++)
+            {
+                var localParameter = localParameters[i];
+                var remoteParameter = remoteParameters[i];
+                if (remoteParameter.Name != localParameter.Name
+                    || TypeName(remoteParameter.ParameterType) != TypeName(localParameter.ParameterType)
+                    || remoteParameter.IsOut != localParameter.IsOut
+                    || remoteParameter.IsOptional != localParameter.IsOptional)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Comparable name of a type from either load context; null stays null.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            return type == null ? null : type.ToString();
+        }
+
     }
 }
